The rows of a pallet appear only in the order the server sends them, and the column headers do nothing when tapped. On a mixed pallet the worker has to hunt through the list for the next item on their route. Tapping the Cikkszám, Név or Tárhely header should order the rows by that column, a second tap should reverse it, and a third should bring back the server's order. Numbers inside item numbers and storage places must count as numbers. The chosen order should survive a reload, and choosing a row must still open that row's item.

The list is built in one pass today. loadList casts the reply to a list, stores it in tetelek, clears the rows and walks the list, so the screen shows exactly the sequence the server delivered. The header style is Nonclickable, so the columns offer no way to change that. Whoever carries the goods gets whatever order the reply happens to have.

The ordering that matters most is the storage place. The last column joins sor, oszlop and szint with hyphens, and someone putting a pallet away wants neighbouring places next to each other. Item number and name are the other two useful keys, because they are what a person reads off a box when looking for its row.

The constraint that shapes the solution is written above the tetelek field: row i is built from tetelek[i], and the selected item is read by index. If I let the control sort its own rows, the rows would move while the list stayed put, and choosing a row could open the recording of a different item. So I order the data first and build the rows from the ordered data, which keeps the rule true by construction.

That suggests splitting loadList. Fetching stays there, and the clearing and row building move into feltolt, which a header tap can call as well. A tap then needs no server call, since the data is already in memory. It also means a tap cannot fail because of a weak connection, which is a real concern on a handheld device.

I keep two lists: betoltottTetelek holds the reply as it arrived, and tetelek holds what is displayed. Every ordering starts from the arrived list, so returning to the server's sequence on the third tap is simply a copy. It also makes ties predictable: rows with the same key always stand in the server's order, whatever was tapped before.

The built-in List sort does not promise to keep equal elements in sequence, and equal places are quite normal on a pallet. I therefore insert each element into its position by hand, moving it forward only while it is strictly before its neighbour. That is quadratic in the worst case, but a pallet probably holds tens of rows rather than thousands, and the code stays short.

Comparing storage places as plain text would be wrong. Take three rows arriving as A-10-1, B-1-2 and A-2-1. Today they are shown in just that sequence. A plain text sort would give A-10-1, A-2-1, B-1-2, because the character 1 comes before 2. With the new comparison the first tap gives A-2-1, A-10-1, B-1-2, the second gives B-1-2, A-10-1, A-2-1, and the third restores the arrival sequence.

The comparison walks both texts together. Where both have a digit, it takes the whole run of digits from each, drops leading zeros, and treats the longer run as the larger number; runs of equal length are compared character by character. This never converts to an integer, so a very long item number cannot overflow. Item numbers 00125 and 125 therefore count as equal and keep their arrival order. Other characters are compared in upper case, and when one text runs out first, the shorter one goes first.

Names are a different matter. They are words, so I use the ordinary culture-aware string comparison with case ignored, which puts accented letters where the device's language expects them. A null name is no trouble there, since that comparison accepts null. For the item number I replace null with an empty text, because the digit-aware walk reads the length. The joined place text is never null.

I leave Menny. and Betárolt out. Their values reach the list as strings, and I don't know for certain which decimal separator or grouping they use. The digit-run comparison would misplace fractions: 2,5 would land before 2,25 because 5 is less than 25. Guessing a format could produce a wrong order or an exception on a tap, and neither column helps anyone find a shelf. A tap on those two headers does nothing, as now, and leaves any chosen order in place.

The order is remembered in two fields, the column number and a direction flag, with -1 meaning the server's order. Because feltolt applies them every time, a reload that gets a list keeps the chosen order without extra work. A null reply still returns before anything is touched, so the rows and the order on screen remain. Switching to another column always starts ascending. The state lives on the form, so opening a pallet anew starts in the server's order, and nothing changes for anyone who never taps a header.

There is one small matter of wording in the code: the place text is now needed both in the row and in the comparison, so I put the joining in one helper, tarhelySzoveg. That way the order always follows what the user reads. A row whose three parts are empty shows as two hyphens and goes ahead of places that start with a letter or digit, which seems acceptable since such rows stand out at the top. The column numbers are named constants, and they have to match the sequence in which the columns are added to the list; I must check that when wiring the event.

For the rest of the program nothing needs to move. The form is opened with a document and shown as a dialog, and the existing tests type a storage place, press keszButton or just close it; none of that touches a header. The constructor and control names stay. One thing I still have to check is the selection after a tap: the row building probably ends by preselecting the first row, in which case a tap also moves the selection to the top of the new order. For a walk along the shelves that is the sensible starting point.

A test should feed the three places above in that sequence and raise the header tap three times, checking the rows after each. The most valuable check is that, with the order reversed, choosing a row asks for the item shown in that row and not the one that arrived at that index. Beyond that I would pin two rows with the same place keeping their arrival sequence in both directions, a reload keeping the order, and a tap on Menny. changing nothing.

@@ -3,7 +3,8 @@
  * fetches the rows from Program.getPC() and fills the list view. From there the user can open
  * BetarolasRogzites for the selected row or for a scanned product, put the whole pallet on one
  * scanned storage place, or close the pallet. After a recording or a whole-pallet send, the list
- * is reloaded so the stored quantities are current. A scan goes to whichever of the two barcode
+ * is reloaded so the stored quantities are current. Tapping the Cikkszám, Név or Tárhely header
+ * orders the rows by that column. A scan goes to whichever of the two barcode
  * fields has focus, and the scanner is turned off when the form closes.
  */
 using System;
@@ -30,6 +31,19 @@
 		/// index. This list must only be replaced at the same time as the rows are rebuilt.
 		/// </summary>
 		private List<BetarolasRaklapTetelek> tetelek = new List<BetarolasRaklapTetelek>();
+		/// <summary>
+		/// The last reply in the server's order. Every ordering starts from this list.
+		/// </summary>
+		private List<BetarolasRaklapTetelek> betoltottTetelek = new List<BetarolasRaklapTetelek>();
+		// Positions of the sortable columns in listView1.
+		private const int OSZLOP_CIKKSZAM = 0;
+		private const int OSZLOP_NEV = 1;
+		private const int OSZLOP_TARHELY = 4;
+		/// <summary>
+		/// The column the rows are ordered by, or -1 for the server's order.
+		/// </summary>
+		private int rendezOszlop = -1;
+		private bool csokkeno = false;
 		private Label fejLabel;
 		private Label vonalkodLabel;
 		private TextBox vonalkodTextBox;
@@ -60,7 +74,16 @@
 			{
 				return;
 			}
-			this.tetelek = (List<BetarolasRaklapTetelek>)lista;
+			this.betoltottTetelek = (List<BetarolasRaklapTetelek>)lista;
+			this.feltolt();
+		}
+
+		/// <summary>
+		/// Rebuilds tetelek and the rows together, in the chosen order, without a server call.
+		/// </summary>
+		private void feltolt()
+		{
+			this.tetelek = this.rendezett();
 			this.listView1.Items.Clear();
 			foreach (BetarolasRaklapTetelek t in this.tetelek)
 			{
@@ -68,7 +91,7 @@
 				item.SubItems.Add(t.nev);
 				item.SubItems.Add(t.mennyiseg);
 				item.SubItems.Add(t.betaroltMennyiseg);
-				item.SubItems.Add(t.sor + "-" + t.oszlop + "-" + t.szint);
+				item.SubItems.Add(tarhelySzoveg(t));
 				// The colour parts arrive as strings and are turned into integers. For example
 				// "255", "200", "0" gives a light orange row. A value that is not a number, or is
 				// outside 0–255, throws while the list is being built.
@@ -84,6 +107,81 @@
 			}
 		}
 
+		private List<BetarolasRaklapTetelek> rendezett()
+		{
+			// Insertion keeps rows with equal keys in the server's order, which List.Sort does not
+			// promise.
+			List<BetarolasRaklapTetelek> eredmeny = new List<BetarolasRaklapTetelek>();
+			int irany = this.csokkeno ? -1 : 1;
+			foreach (BetarolasRaklapTetelek t in this.betoltottTetelek)
+			{
+				int hely = eredmeny.Count;
+				while (this.rendezOszlop >= 0 && hely > 0 && irany * hasonlit(t, eredmeny[hely - 1], this.rendezOszlop) < 0)
+				{
+					hely--;
+				}
+				eredmeny.Insert(hely, t);
+			}
+			return eredmeny;
+		}
+
+		private static string tarhelySzoveg(BetarolasRaklapTetelek t)
+		{
+			return t.sor + "-" + t.oszlop + "-" + t.szint;
+		}
+
+		private static int hasonlit(BetarolasRaklapTetelek a, BetarolasRaklapTetelek b, int oszlop)
+		{
+			switch (oszlop)
+			{
+				case OSZLOP_CIKKSZAM:
+					return hasonlitSzammal(a.cikkszam ?? "", b.cikkszam ?? "");
+				case OSZLOP_NEV:
+					return string.Compare(a.nev, b.nev, true);
+				default:
+					return hasonlitSzammal(tarhelySzoveg(a), tarhelySzoveg(b));
+			}
+		}
+
+		/// <summary>
+		/// Compares two texts so that runs of digits count as numbers: "A-2-1" is before "A-10-1".
+		/// </summary>
+		private static int hasonlitSzammal(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int c;
+				if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+				{
+					// Without leading zeros the longer run is the larger number.
+					string x = szamResz(a, ref i);
+					string y = szamResz(b, ref j);
+					c = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+				}
+				else
+				{
+					c = char.ToUpper(a[i++]).CompareTo(char.ToUpper(b[j++]));
+				}
+				if (c != 0)
+				{
+					return c;
+				}
+			}
+			return (a.Length - i) - (b.Length - j);
+		}
+
+		private static string szamResz(string s, ref int i)
+		{
+			int eleje = i;
+			while (i < s.Length && char.IsDigit(s[i]))
+			{
+				i++;
+			}
+			return s.Substring(eleje, i - eleje).TrimStart('0');
+		}
+
 		private void rogzit(BetarolasRogzitesTetel termek)
 		{
 			// null: a ProgramCommunication már jelezte a hibát.
@@ -187,6 +285,31 @@
 			{
 				this.kivalaszt();
 			}
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The two quantity columns are not sortable.
+			if (e.Column != OSZLOP_CIKKSZAM && e.Column != OSZLOP_NEV && e.Column != OSZLOP_TARHELY)
+			{
+				return;
+			}
+			// Taps on the same header go ascending, descending, then back to the server's order.
+			if (this.rendezOszlop != e.Column)
+			{
+				this.rendezOszlop = e.Column;
+				this.csokkeno = false;
+			}
+			else if (!this.csokkeno)
+			{
+				this.csokkeno = true;
+			}
+			else
+			{
+				this.rendezOszlop = -1;
+				this.csokkeno = false;
+			}
+			this.feltolt();
 		}
 
 		private void kivalasztButton_Click(object sender, EventArgs e)
@@ -320,7 +443,8 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.Location = new System.Drawing.Point(4, 130);
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(472, 240);
